There is no ready way to turn a sync date choice into the matching start/end date type. Numbers differ and some names differ too, so casts and name lookups both go wrong. Provide one dependable conversion that refuses unknown values, leaving existing codes unchanged.

SyncOption and StartAndEndDateType describe the same five choices, but the numbers do not line up. The comment on SyncOption says so: Entered is 4 here against EnteredDate at 0 there, and each date option sits one lower here. It then advises converting by name, and that advice does not hold for every member. Entered and EnteredDate are already different spellings, and CollectionDateAndTime corresponds to CollectionDateTime, so a parse of the member's text works for CollectionDate and fails for these.

A cast is worse because it fails silently. SyncOption.CollectionDate is 0, which lands on EnteredDate, and SyncOption.Entered is 4, which lands on DeliveryDateTime. Renumbering either type would make the cast work, but stored numbers probably depend on the present values, so that is out. Adding alias members so that the names match would leave every caller to parse strings, and would only hide the mismatch. I prefer an explicit mapping, written as an extension method, ToStartAndEndDateType, right beside SyncOption. With it, CollectionDate gives CollectionDate, whose value is 1, and Entered gives EnteredDate, whose value is 0.

Since a C# enum can hold any integer, a value such as (SyncOption)7 can reach the method from stored data. Returning a fallback there would quietly pick a wrong date, so the default branch throws ArgumentOutOfRangeException with the offending value. That type needs the System namespace imported. The comment also has to change, because it should warn against both casting and name matching and point to the method. I keep to the one direction; a way back can follow the same shape if a caller turns out to need it.

The enum members and their values stay as they are, so nothing that uses SyncOption today behaves differently. Any place that converts by hand still has to be found and moved over separately. A test should pin all five pairs, with CollectionDate and Entered as the telling cases, and check that an undefined number throws. Looping over every defined SyncOption value would also catch a member that is added later without a mapping.

@@ -7,6 +7,7 @@
  * Undefined or a similar empty member is not 0, the default value of the type is whichever member
  * is 0, not the empty one.
  */
+using System;
 using System.ComponentModel;
 
 namespace Pelratia.AdvancedServices.Traffic
@@ -603,7 +604,8 @@
 
     /// <summary>
     /// Entered is 4 here while StartAndEndDateType has EnteredDate at 0, and each date option sits
-    /// one lower here (CollectionDate 0 here, 1 there), so convert between them by name.
+    /// one lower here (CollectionDate 0 here, 1 there). Some names differ as well, so neither cast
+    /// nor match by name; use <see cref="SyncOptionExtensions.ToStartAndEndDateType"/>.
     /// </summary>
     public enum SyncOption
         {
@@ -612,6 +614,23 @@
         DeliveryDate = 2,
         DeliveryDateAndTime = 3,
         Entered = 4
+    }
+
+    public static class SyncOptionExtensions
+    {
+        /// <summary>Gives the StartAndEndDateType with the same meaning; throws for an undefined value.</summary>
+        public static StartAndEndDateType ToStartAndEndDateType(this SyncOption option)
+        {
+            switch (option)
+            {
+                case SyncOption.CollectionDate: return StartAndEndDateType.CollectionDate;
+                case SyncOption.CollectionDateAndTime: return StartAndEndDateType.CollectionDateTime;
+                case SyncOption.DeliveryDate: return StartAndEndDateType.DeliveryDate;
+                case SyncOption.DeliveryDateAndTime: return StartAndEndDateType.DeliveryDateTime;
+                case SyncOption.Entered: return StartAndEndDateType.EnteredDate;
+                default: throw new ArgumentOutOfRangeException("option", option, "Unknown sync option.");
+            }
+        }
     }
 
     /// <summary>
